The herd audit workflow tests spell out the same screen steps in full each time: naming an audit, picking its group, opening the animals screen, saving a found cow, waiting for stored animals and opening a breakdown. The copies have already drifted, since only one test checks that the audit's name is accepted before going on. Each shared step should be stated once, so a change to the navigation is made in one place and each test shows what is particular to it. Every existing check must stay, and every newly named audit should have its name checked.

Three tests walk through the herd audit screens, and each writes the walk out by hand. The first audits the Heifers group and sorts scans into found, not in group and not found. The second starts the same kind of audit and then renames it. The third audits the whole herd, matches cow 101 and removes it again. What differs between them is small, but it sits among view model calls that are the same from test to test.

The cause is simply that the steps have no name of their own. Opening the animals screen takes three calls: resolve HerdAuditAnimalsViewModel, call ReloadDataCacheFromSession with the herd number, call LoadAnimals. Saving a found cow takes four: SetCurrentAnimal, resolve HerdAuditIDFoundViewModel, Initialise, HerdAuditMatchAnimal. Both sequences appear in the first and third tests, and their order matters because the screens hand state to each other through the session.

The copies also differ where they should not. The first test asserts that CheckName returns Valid before it creates the audit. The other two set the name "Spring" and go straight to CreateOrUpdateHerdAudit. If the name were refused, those two would carry on and fail somewhere later, if at all, with a message that says nothing about the name.

I want small private helpers beside AddGroup, one for each navigation step, and not one large method that sets up a whole audit. The tests branch in the middle of the walk: the first asks IsAnimalInGroup between looking a cow up and saving it, while the third does not. A single scenario method would need flags for that and would hide the assertions that give each test its meaning.

Naming comes first. NameAudit resolves the name screen, sets the name, asserts Valid and returns the view model. StartGroupAudit builds on it, calling CreateOrUpdateHerdAudit without an argument and then selecting the group by its id, exactly as the two group tests do now. The whole herd test calls CreateOrUpdateHerdAudit(true) on what NameAudit returns. I keep the two call forms apart and do not fold them into a boolean parameter, because I would have to assume what the call without an argument means, and the words "true creates a whole herd audit" belong next to that test anyway.

For the found cow I stop the shared step short of the lookup. MatchCurrentAnimal begins at SetCurrentAnimal, so each test keeps its own assertion that FindByTag for "101" gives FindCowResult.None, and the first keeps its check that the cow is in the group. Moving IsAnimalInGroup into the helper would put that question to a whole herd audit too, and I do not know what it answers there. The explanation of why SetCurrentAnimal comes first moves along with the call.

The waits share a long condition on GetHerdAuditWithMemberships that differs only in the count: 3 in the first test, 1 and then 0 in the third. WaitForAuditAnimals takes that count. It reads the audit from the session itself, so the third test no longer needs a local for it. Reading it inside also means I need not spell out the type of the audit or of its id in a signature.

That choice has one limit. After FinishAudit the session has no current audit, as the comment there says, so a helper that starts from the session cannot serve the wait for ReadyForUpload. The first test therefore keeps its own audit local, taken before the finish, and that later wait stays as it is. The helper's summary says that it works on the current audit, which should keep anyone from calling it after the finish.

In the third test the second wait now reads the session after RemoveAnimal, where the present code reuses a reference taken earlier. I expect both to be the same audit: the very next step opens the summary with ReloadSummaryDataFromSession, so the test already relies on the current audit still being in the session at that point. The helper takes the reference once, before it starts polling, so the background work cannot swap the audit halfway through a wait.

The breakdown is the last repeated piece. SetBreakdownItemState stores a state, and a freshly resolved HerdAuditBreakdownViewModel picks it up on ReloadSummaryDataFromSession. OpenBreakdown takes the summary and the state and returns the breakdown screen. I pass the summary in, and do not resolve it inside, because the first test reads its counts before this and finishes the audit through the same object afterwards. Opening the summary itself is two lines in two tests, and I leave that alone; a helper there would cost more than it saves.

Take the rename test as an example. Today it sets "Spring", creates the audit and selects Heifers without ever looking at the result of CheckName. With StartGroupAudit("Spring", group) it does the same things in the same order, with one assertion in between that CheckName gives Valid. The first test already makes that assertion in the same situation, with Heifers holding 101 and 102 and the name "Spring", so I expect it to hold here as well.

Then the third test. Cow 101 is looked up, matched and waited for with a count of 1, removed, and waited for with a count of 0. The breakdown for NotInAudit is then expected to list 101, 102 and 103. Under the helpers the same calls run in the same order with the same values, and the final assertion is untouched. The only new step is again the name check at the start, this time for an audit with no group, and probably nothing about a missing group affects whether a name is accepted.

There is a cost to weigh: an assertion that fails inside a helper points at the helper's line first, and the stack trace has to be read one level up to find the test. FindByTag and AddGroup already set the pattern of small helpers in this class, and the helper names say which screen is involved, so I think that is a fair price. I keep the helpers private to this class, since they depend on its session, its data context and its herd number.

No new test is needed, because the three tests are themselves the check on this work. What has to hold is that every assertion there today is still made: the group name Heifers, the lookup results, the in-group answer, the single entry in the not-found breakdown and the three cows at the end. The waits must still ask for 3, 1 and 0 in the same places. Running the class should show the same tests passing, with the audit name now checked in all three.

@@ -173,6 +173,58 @@
         return group;
     }
 
+    /// <summary>Names a new herd audit on the name screen and checks that the name is accepted.</summary>
+    private HerdAuditNameViewModel NameAudit(string auditName)
+    {
+        var name = Get<HerdAuditNameViewModel>();
+        name.HerdAuditNameDisplay = auditName;
+        Assert.Equal(HerdAuditNameViewModel.HerdAuditNameResult.Valid, name.CheckName());
+        return name;
+    }
+
+    /// <summary>Makes a new herd audit the session's current audit, then selects the group it is of.</summary>
+    private void StartGroupAudit(string auditName, Group group)
+    {
+        NameAudit(auditName).CreateOrUpdateHerdAudit();
+        Get<HerdAuditSelectGroupViewModel>().SelectGroup(_data.Groups.GetAllForHerd(HerdBp).Single(x => x.Id == group.Id));
+    }
+
+    /// <summary>Opens the animals screen on the session's current audit.</summary>
+    private HerdAuditAnimalsViewModel OpenAuditAnimals()
+    {
+        var animals = Get<HerdAuditAnimalsViewModel>();
+        animals.ReloadDataCacheFromSession(HerdBp);
+        animals.LoadAnimals();
+        return animals;
+    }
+
+    /// <summary>Saves the animal last looked up as found in the audit.</summary>
+    private void MatchCurrentAnimal(HerdAuditAnimalsViewModel animals)
+    {
+        // SetCurrentAnimal hands the looked-up animal to the session, so the screen resolved next
+        // can match it and save it.
+        animals.SetCurrentAnimal();
+        var found = Get<HerdAuditIDFoundViewModel>();
+        found.Initialise();
+        found.HerdAuditMatchAnimal();
+    }
+
+    /// <summary>Waits until the session's current audit is stored with this many animals.</summary>
+    private void WaitForAuditAnimals(int count)
+    {
+        var audit = _session.CurrentHerdAudit;
+        WaitFor(() => _data.HerdAudits.GetHerdAuditWithMemberships(audit.Id, HerdBp, true).Animals.Count == count);
+    }
+
+    /// <summary>Chooses a state on the summary, which stores it, and opens the breakdown screen on that state.</summary>
+    private HerdAuditBreakdownViewModel OpenBreakdown(HerdAuditSummaryViewModel summary, HerdAuditAnimalState state)
+    {
+        summary.SetBreakdownItemState(state);
+        var breakdown = Get<HerdAuditBreakdownViewModel>();
+        breakdown.ReloadSummaryDataFromSession();
+        return breakdown;
+    }
+
     [Fact]
     public void A_group_is_named_and_filled_with_animals_then_left_for_upload()
     {
@@ -342,27 +394,14 @@
     public void A_herd_audit_of_a_group_sorts_what_is_scanned_into_found_not_in_group_and_not_found()
     {
         var group = AddGroup("Heifers", 101, 102);
-        var name = Get<HerdAuditNameViewModel>();
-        name.HerdAuditNameDisplay = "Spring";
-        Assert.Equal(HerdAuditNameViewModel.HerdAuditNameResult.Valid, name.CheckName());
-        // The audit becomes the session's current audit, and selecting Heifers (101 and 102) makes
-        // that group the audit's group.
-        name.CreateOrUpdateHerdAudit();
-        Get<HerdAuditSelectGroupViewModel>().SelectGroup(_data.Groups.GetAllForHerd(HerdBp).Single(x => x.Id == group.Id));
-
-        var animals = Get<HerdAuditAnimalsViewModel>();
-        animals.ReloadDataCacheFromSession(HerdBp);
-        animals.LoadAnimals();
+        StartGroupAudit("Spring", group);
+
+        var animals = OpenAuditAnimals();
         Assert.Equal("Heifers", animals.HerdAuditGroupName);
 
         Assert.Equal(FindCowResult.None, FindByTag(animals, "101"));
         Assert.True(animals.IsAnimalInGroup());
-        // SetCurrentAnimal hands the looked-up animal to the session, so the screen resolved next
-        // can match it and save it.
-        animals.SetCurrentAnimal();
-        var found = Get<HerdAuditIDFoundViewModel>();
-        found.Initialise();
-        found.HerdAuditMatchAnimal();
+        MatchCurrentAnimal(animals);
 
         // Cow 103 is found in the herd but is not in Heifers, so it is saved as not in the group.
         Assert.Equal(FindCowResult.None, FindByTag(animals, "103"));
@@ -386,7 +425,7 @@
         var audit = _session.CurrentHerdAudit;
         // The three saves run in the background, so the test waits until all three memberships are
         // stored.
-        WaitFor(() => _data.HerdAudits.GetHerdAuditWithMemberships(audit.Id, HerdBp, true).Animals.Count == 3);
+        WaitForAuditAnimals(3);
         var summary = Get<HerdAuditSummaryViewModel>();
         summary.ReloadSummaryDataFromSession();
         var counts = summary.HerdAuditBreakdown.ToDictionary(x => x.State, x => x.AnimalCount);
@@ -395,12 +434,8 @@
         Assert.Equal(1, counts[HerdAuditAnimalState.NotFound]);
         // NotInAudit is cow 102: in the group but never scanned.
         Assert.Equal(1, counts[HerdAuditAnimalState.NotInAudit]);
-        summary.SetBreakdownItemState(HerdAuditAnimalState.NotFound);
-        // SetBreakdownItemState stores the chosen state, so a newly resolved breakdown screen
-        // lists only the one not-found entry.
-        var notFoundBreakdown = Get<HerdAuditBreakdownViewModel>();
-        notFoundBreakdown.ReloadSummaryDataFromSession();
-        Assert.Single(notFoundBreakdown.HerdAuditBreakdown);
+        // The breakdown lists only the one not-found entry.
+        Assert.Single(OpenBreakdown(summary, HerdAuditAnimalState.NotFound).HerdAuditBreakdown);
         summary.FinishAudit();
         // Finishing saves in the background. The test waits for ReadyForUpload, and afterwards the
         // session has no current audit.
@@ -424,10 +459,7 @@
     public void A_herd_audit_of_a_group_renamed_and_set_to_the_whole_herd_has_no_group_left()
     {
         var group = AddGroup("Heifers", 101, 102);
-        var name = Get<HerdAuditNameViewModel>();
-        name.HerdAuditNameDisplay = "Spring";
-        name.CreateOrUpdateHerdAudit();
-        Get<HerdAuditSelectGroupViewModel>().SelectGroup(_data.Groups.GetAllForHerd(HerdBp).Single(x => x.Id == group.Id));
+        StartGroupAudit("Spring", group);
 
         // Back on the name screen: a new name, then "Whole herd", as the screen's whole herd button does.
         var rename = Get<HerdAuditNameViewModel>();
@@ -446,31 +478,21 @@
     [Fact]
     public void An_animal_removed_from_a_herd_audit_is_listed_again_as_not_in_the_audit()
     {
-        var name = Get<HerdAuditNameViewModel>();
-        name.HerdAuditNameDisplay = "Spring";
         // True creates a whole herd audit with no group, so there is no group selection step.
-        name.CreateOrUpdateHerdAudit(true);
-        var animals = Get<HerdAuditAnimalsViewModel>();
-        animals.ReloadDataCacheFromSession(HerdBp);
-        animals.LoadAnimals();
+        NameAudit("Spring").CreateOrUpdateHerdAudit(true);
+        var animals = OpenAuditAnimals();
         Assert.Equal(FindCowResult.None, FindByTag(animals, "101"));
-        animals.SetCurrentAnimal();
-        var found = Get<HerdAuditIDFoundViewModel>();
-        found.Initialise();
-        found.HerdAuditMatchAnimal();
-        var audit = _session.CurrentHerdAudit;
-        WaitFor(() => _data.HerdAudits.GetHerdAuditWithMemberships(audit.Id, HerdBp, true).Animals.Count == 1);
+        MatchCurrentAnimal(animals);
+        WaitForAuditAnimals(1);
 
         // Removing the animal deletes its membership in the background. The test waits until the
         // audit has no animals left.
         animals.RemoveAnimal(animals.Animals.Single());
-        WaitFor(() => _data.HerdAudits.GetHerdAuditWithMemberships(audit.Id, HerdBp, true).Animals.Count == 0);
+        WaitForAuditAnimals(0);
 
         var summary = Get<HerdAuditSummaryViewModel>();
         summary.ReloadSummaryDataFromSession();
-        summary.SetBreakdownItemState(HerdAuditAnimalState.NotInAudit);
-        var notInAudit = Get<HerdAuditBreakdownViewModel>();
-        notInAudit.ReloadSummaryDataFromSession();
+        var notInAudit = OpenBreakdown(summary, HerdAuditAnimalState.NotInAudit);
         // With nothing left in the audit, all three cows are listed as not in the audit, cow 101
         // among them.
         Assert.Equal(new int?[] { 101, 102, 103 }, notInAudit.HerdAuditBreakdown.Select(x => x.AnimalKey).OrderBy(x => x));
